When a level file is wrong, LoadLevel fails with errors that do not say what is wrong. A missing item actor gives "Error: Unable to find Actor OID" with no OID. A connection that names an unknown location gives a bare NullReferenceException. A level with no maps gives an index error. A file name longer than the builder allows fails inside StringBuilder. Each of these failures should give a message that names the file, the map, the OID or the limit involved, so whoever edits the level data can find the bad entry without stepping through the loader.

LoadLevel already fails on most broken level data, but the errors it gives are poor. CreateItem scans every stage of every map for the item's actor and then throws a System.Exception whose message is only "Error: Unable to find Actor OID". It does not include the OID it was looking for. A level with many items gives no hint which entry is broken, even though pCItemXml.m_iActorOID is in scope at the throw.

The connection loop is worse. It calls pCMap.FindLocationByOID for both ends and uses the results straight away. That method probably returns null when it finds nothing, which the player start lookup seems to assume as well. Take a connection (3, 99) where map 1 has no location 99. pCLocation1 is found, so a null is added to location 3's ConnectedLocationList, and then pCLocation2.ConnectedLocationList throws a NullReferenceException. The model is left half-modified and the message names nothing. If the first OID is the bad one, the exception comes one line earlier. I want to check both lookups before either Add runs. The new exception should name both connection OIDs, the map's OID and name, the level file name and the OID that was not found. Checking before the Adds also stops the stray null entry from appearing.

Two more failures come from framework code rather than from this loader. pCLevel.MapList[0] throws ArgumentOutOfRangeException for a level with no maps, and the comment above it says so. An explicit Count check with a message that names the file states the real problem, which is that a level needs at least one map. The static m_sbText builder has a maximum capacity of 50, so a longer file name makes Append throw with the framework's generic capacity message. That message names neither the file nor the limit. I check sFileName.Length against m_sbText.MaxCapacity before touching the builder and throw ArgumentOutOfRangeException myself. I use the same exception type, with "sFileName" as the parameter name and a message giving the name, its length and the limit. Reading MaxCapacity instead of writing 50 again keeps the check tied to the builder's constructor. A null file name passes the check, as it does today, because Append(null) appends nothing.

I throw System.Exception for the data problems because that is how the file already reports a missing actor. I thought about a dedicated exception type, but it would add a type just for this and callers would not gain much. Callers see a different type in only two places. A missing connection location now gives System.Exception instead of NullReferenceException. An empty level now gives System.Exception instead of ArgumentOutOfRangeException. The file name limit keeps its exception type but changes its parameter name and message. CreateItem keeps its type and its "Error: Unable to find Actor OID" prefix, and the OID and an explanation follow it. Anything that matches on the start of that message still works.

Examples of the new behaviour. An item whose actor OID is 55, in a level where no stage holds actor 55, now fails with "Error: Unable to find Actor OID 55 for item; no stage in any map of the level holds an actor with that OID." The connection (3, 99) above fails with a message that names connection (3, 99), map 1 with its name, the level file and OID 99, and nothing is added to location 3. A sixty-character file name is rejected before the builder is reset. The message says the name is 60 characters long and at most 50 are allowed.

The comments above the file name handling, the CreateItem throw and the first-map selection describe the old failures, so I update them to match. I add a short comment in the connection loop explaining the check. The "DERP.of.DUTY.Editor.Data" and "Tests.Level" names that callers pass are well under 50 characters, so valid loads behave exactly as before.

Some things stay as they are. Conversation actor lookups still leave Actor null when nothing matches, which is intentional. The player start lookup also stays, because a null start location may be tolerated further on and this change is about error messages, not new validation. None of the new checks disposes the content manager or unregisters the level before throwing, which matches the existing throw from CreateItem.

Tests should cover four cases: a level with an item whose actor is missing, where the message contains the OID; a connection to an unknown location, where a System.Exception names the map and the OID and the other location's connection list is unchanged; a level with an empty map list; and a 51-character file name, which should throw ArgumentOutOfRangeException with ParamName "sFileName".

@@ -142,9 +142,13 @@
 
             // When no stage anywhere holds the OID, loading fails here with a generic exception
             // rather than returning an item whose Actor is null.
+            // The message names the missing OID so the broken item entry can be found in the
+            // level data.
             if (pCItem.Actor == null)
             {
-                throw new System.Exception("Error: Unable to find Actor OID");
+                throw new System.Exception(string.Format(
+                    "Error: Unable to find Actor OID {0} for item; no stage in any map of the level holds an actor with that OID.",
+                    pCItemXml.m_iActorOID));
             }
 
             return pCItem;
@@ -499,8 +503,16 @@
             ContentManager pCContentManager = new ContentManager(pGame.Services, "Content");
 
             // The static builder was created with capacity 1 and maximum capacity 50, so a file
-            // name longer than 50 characters makes Append throw ArgumentOutOfRangeException.
-            // Setting Length to 0 first drops the name left from the previous load.
+            // name longer than MaxCapacity characters is rejected here with an
+            // ArgumentOutOfRangeException naming the file and the limit, before Append would fail
+            // with a message that says neither. Setting Length to 0 first drops the name left from
+            // the previous load.
+            if (sFileName != null && sFileName.Length > m_sbText.MaxCapacity)
+            {
+                throw new ArgumentOutOfRangeException("sFileName", string.Format(
+                    "Error: Level file name '{0}' is {1} characters long; at most {2} are allowed.",
+                    sFileName, sFileName.Length, m_sbText.MaxCapacity));
+            }
             m_sbText.Length = 0;
             m_sbText.Append(sFileName);
 
@@ -655,6 +667,17 @@
                     CLocation pCLocation1 = pCMap.FindLocationByOID(pCConnectionXml.m_iOID1);
                     CLocation pCLocation2 = pCMap.FindLocationByOID(pCConnectionXml.m_iOID2);
 
+                    // A connection naming an OID that no location of this map has is rejected
+                    // before either list is changed, instead of failing with a
+                    // NullReferenceException that names neither the map nor the OID.
+                    if (pCLocation1 == null || pCLocation2 == null)
+                    {
+                        throw new System.Exception(string.Format(
+                            "Error: Connection ({0}, {1}) in map {2} '{3}' of level '{4}' names location OID {5}, which the map does not contain.",
+                            pCConnectionXml.m_iOID1, pCConnectionXml.m_iOID2, pCMap.OID, pCMap.Name, sFileName,
+                            pCLocation1 == null ? pCConnectionXml.m_iOID1 : pCConnectionXml.m_iOID2));
+                    }
+
                     pCLocation1.ConnectedLocationList.Add(pCLocation2);
                     pCLocation2.ConnectedLocationList.Add(pCLocation1);
                 }
@@ -662,8 +685,13 @@
                 pCLevel.MapList.Add(pCMap);
             }
 
-            // The first map becomes the selected map. A level with no maps makes this index throw
-            // ArgumentOutOfRangeException.
+            // The first map becomes the selected map. A level with no maps is rejected with a
+            // message naming the file, instead of failing on the index.
+            if (pCLevel.MapList.Count == 0)
+            {
+                throw new System.Exception(string.Format(
+                    "Error: Level '{0}' contains no maps; at least one map is required.", sFileName));
+            }
             pCLevel.SelectedMap = pCLevel.MapList[0];
 
             // Create and add player to level.
